The descriptor tests check the JSON names that ToString prints for only three hand-picked fields. They never confirm that each descriptor field's PropertyName is a real public property on the message class, or that the field's reflection accessor reads the same value that property holds. A generator slip in any other field's JSON name, or an accessor wired to the wrong property, would go unnoticed. Every field of every message should be covered the same way. Each field should print alone under its schema JSON name, and an unknown field-number constant should fail clearly instead of crashing.

The tests compare the generated descriptors with the generated classes in four ways. The Fact checks descriptor names and owning files. It also checks two schema names that differ from their properties, billTrack and w_mrp. The FieldNumber theory checks that each public constant ending in FieldNumber leads to a descriptor field whose PropertyName is the constant name without the suffix. The ToString theory fills a message and parses its text back. The last Fact checks three JSON keys by hand: wMrp, TraceId and isBasicAc.

The gap runs in the other direction, from descriptor to class. Nothing checks that field.PropertyName names a property that exists on T, or that field.Accessor reads that property. The accessor is what JsonFormatter and JsonParser use, so a miswired accessor is exactly what ToString would expose. The round-trip theory would not catch it: if the formatter and parser went through the same wrong accessor, the message could still compare equal. JSON names are also tested for only three fields. The round trip proves the names are self-consistent, but it does not prove that each field prints under its own name.

I want two theories driven by the same All member data, so that every message is covered and no field has to be listed by hand. The first walks Descriptor.Fields.InFieldNumberOrder() on a Filled<T>(1) message. For each field it looks up a public instance property named field.PropertyName, asserts that the property exists, and asserts that property.GetValue and field.Accessor.GetValue return equal values. The second builds, for each field, a fresh T with only that field copied from the filled message. It asserts that ToString starts with "{ \"" plus field.JsonName plus "\": ", and that the text parses back into an equal message. With a single field set, the only key in the text must be that field's, so a wrong JsonName cannot hide behind the other keys.

Copying a single field needs care. For a singular field, Accessor.SetValue is enough. For repeated and map fields the accessor's SetValue is not usable, so I add the items to the collection the accessor returns from the fresh message. RepeatedField implements the non-generic IList and MapField implements IDictionary, so System.Collections has to be imported. IsMap must be tested before IsRepeated, because map fields report IsRepeated as true as well. Sharing a sub-message instance between the two messages is fine, since nothing mutates it.

Take MenuitemDto { WMrp = 135.5 }. Today only the hand-written Fact checks it, and it prints { "wMrp": 135.5 }. Under the new theory the same check runs for the w_mrp field without being spelled out: field.JsonName is "wMrp", so the text must begin { "wMrp": . It runs just the same for every other field of MenuitemDto, AccountDto and both search requests. The existing three-key Fact stays, since it pins the literal values, including the capital in TraceId.

One edge case: the per-field check only works if Filled<T>(1) sets each field to a non-default value. Otherwise proto3 leaves the field out of the text and StartsWith fails. With seed 1 that is probably true for every field. The existing round-trip theory relies on the fill meaning something in the same way, but this still has to be checked against the helper. If some field does come out at its default, this theory fails loudly rather than passing quietly, which is the right direction for a test.

In the FieldNumber theory, a constant whose value no field carries makes FindFieldByNumber return null. The next line then throws a NullReferenceException on field.PropertyName. An Assert.NotNull before the name comparison turns that into a readable assertion failure. This only sharpens the check; it removes nothing. I also pin the JsonName of billTrack and w_mrp next to their schema names in the first Fact, as "billTrack" and "wMrp". That way the single place that documents the name mapping shows all three forms: schema name, JSON name and property.

The file's header comment lists what the file checks, so it has to mention the accessor check and the one-field-at-a-time JSON check, or it becomes incomplete. No existing assertion is loosened, and no member data or helper changes, so the shared Messages class keeps serving the other theories as it does now.

The new tests pin down several things. For every message and field, the property named by the descriptor exists, is public, and holds the value the accessor reports. A message carrying only that field prints it first under its schema JSON name and parses back to itself. Every FieldNumber constant resolves to a real field before its name is compared.

@@ -1,8 +1,11 @@
 /*
  * Checks the generated descriptors against the generated classes. Each message must belong to its
  * own file descriptor, and every public FieldNumber constant must name the property of the field
- * with that number. ToString must print the set fields as JSON under the schema's JSON names.
+ * with that number. Every descriptor field must also have that property, and its reflection
+ * accessor must read the same value. ToString must print the set fields as JSON under the schema's
+ * JSON names, one field at a time as well as all together.
  */
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using Google.Protobuf;
@@ -30,6 +33,9 @@
             // BillTrack and WMrp.
             Assert.Equal("billTrack", AccountDto.Descriptor.FindFieldByNumber(AccountDto.BillTrackFieldNumber).Name);
             Assert.Equal("w_mrp", MenuitemDto.Descriptor.FindFieldByNumber(MenuitemDto.WMrpFieldNumber).Name);
+            // The JSON names come from the same descriptor fields.
+            Assert.Equal("billTrack", AccountDto.Descriptor.FindFieldByNumber(AccountDto.BillTrackFieldNumber).JsonName);
+            Assert.Equal("wMrp", MenuitemDto.Descriptor.FindFieldByNumber(MenuitemDto.WMrpFieldNumber).JsonName);
         }
 
         [Theory]
@@ -45,6 +51,8 @@
             foreach (var constant in constants)
             {
                 var field = empty.Descriptor.FindFieldByNumber((int)constant.GetValue(null));
+                // A constant whose number no field carries fails here rather than on the name check.
+                Assert.NotNull(field);
                 // Strips the suffix before comparing, so BillTrackFieldNumber must match the
                 // property BillTrack.
                 Assert.Equal(constant.Name[..^"FieldNumber".Length], field.PropertyName);
@@ -63,6 +71,59 @@
             Assert.Equal("{ }", empty.ToString());
         }
 
+        [Theory]
+        [MemberData(nameof(All), MemberType = typeof(Messages))]
+        public void EveryDescriptorFieldHasAPropertyItsAccessorReads<T>(T empty) where T : IMessage<T>, new()
+        {
+            var message = Filled<T>(1);
+            foreach (var field in empty.Descriptor.Fields.InFieldNumberOrder())
+            {
+                // The property must be public under the descriptor's PropertyName, and the
+                // accessor must hand back what the property holds.
+                var property = typeof(T).GetProperty(field.PropertyName, BindingFlags.Public | BindingFlags.Instance);
+                Assert.NotNull(property);
+                Assert.Equal(property.GetValue(message), field.Accessor.GetValue(message));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(All), MemberType = typeof(Messages))]
+        public void ToStringPrintsEachFieldAloneUnderItsJsonName<T>(T empty) where T : IMessage<T>, new()
+        {
+            var message = Filled<T>(1);
+            foreach (var field in empty.Descriptor.Fields.InFieldNumberOrder())
+            {
+                // Copies one field of the filled message into a fresh one, so the text can hold
+                // no other key. Map fields also count as repeated, so they are checked first.
+                var single = new T();
+                var value = field.Accessor.GetValue(message);
+                if (field.IsMap)
+                {
+                    var target = (IDictionary)field.Accessor.GetValue(single);
+                    foreach (DictionaryEntry entry in (IDictionary)value)
+                    {
+                        target.Add(entry.Key, entry.Value);
+                    }
+                }
+                else if (field.IsRepeated)
+                {
+                    var target = (IList)field.Accessor.GetValue(single);
+                    foreach (var item in (IList)value)
+                    {
+                        target.Add(item);
+                    }
+                }
+                else
+                {
+                    field.Accessor.SetValue(single, value);
+                }
+
+                var text = single.ToString();
+                Assert.StartsWith("{ \"" + field.JsonName + "\": ", text);
+                Assert.Equal(single, JsonParser.Default.Parse(text, empty.Descriptor));
+            }
+        }
+
         [Fact]
         public void ToStringUsesTheSchemaJsonNames()
         {
